Delayed parts of this hero's skills lose track of their monster and their battle. A 1034 strike that is already under way hits whoever is the current target when it lands, and it still lands after the battle skills have stopped. The 1031 debuff is taken off the current target, not the monster carrying it. A strike should land only on the monster it started against, and do nothing if that monster is dead. A debuff should go on, and come off, the monster that was hit. Stopping battle skills or beginning a new battle should drop unlanded strikes and lift remaining debuffs immediately.

Two of this hero's skills do part of their work later. The 1034 callback shows an effect and then waits 0.55 seconds before it calls SkillHit_1034. UseSkillEffect_1031 adds a debuff straight away and schedules its removal for the end of the skill's duration. In both cases the later half reads currentTarget afresh when it runs, and in both cases the handle that XTimer.In returns is thrown away.

Reading currentTarget late is the first cause of trouble. It says who the hero is fighting now, whereas the delayed work needs to know who the hero was fighting when the skill went off. Those are the same monster only as long as nothing dies and nothing changes during the wait. Since the strike is a visible wind-up against one enemy, damage and a status appearing on a different one is wrong by any reading of the skill.

Take a strike that starts against monster A at time 0. A dies at 0.3 and the hero moves on to monster B. Under the present lines, at 0.55 SkillHit_1034 calls BeHurtSkillDamage and AddStatus on B, which never had the effect aimed at it. With the target held from the start, the landing code looks at A, finds enemyData.isDie true, skips the hit and hides the effect. If A is still alive at 0.55, A takes the same damage and status as it would today.

The debuff goes wrong in a quieter way. Say the configured time is 3 and a normal hit puts the debuff on A at time 0, then the hero's target becomes B at time 1. At time 3 the present callback hands A's DebuffData to B.RemoveDebuff. B never received that instance, and A keeps the debuff with no other removal scheduled here. Holding on to A means the same instance goes back to the monster it was given to.

There is a smaller wrinkle in who gets the debuff in the first place. OnHitTargetEnd receives the monster that was hit as a parameter, which happens to be called currentTarget too, but UseSkillEffect_1031 takes no argument and so reads the member. If the base call ahead of it picks a new target, which it probably can when the hit kills, the debuff lands on a monster that was not hit. Passing the parameter through closes that gap and gives the removal the right monster to remember.

The second cause is the lost handles. StopBattleSkill cancels timerAction_1034 and hides skillStyle_1034, so the effect disappears, but the one-shot timer behind it is untouched. If the battle stops 0.2 seconds into a strike, the player sees the effect vanish and the damage still arrives 0.35 seconds later. The debuff timer likewise runs on past the stop and acts on whatever monster is current by then.

I could fix the stop alone with a flag that each callback checks, but a flag set by a stop is cleared by the next battle, and a strike from the old battle could then land in the new one. Cancelling the timers avoids that. One extra TimerAction field would do for the strike if there were never two at once, but debuffs overlap freely because every normal hit schedules another, so a single field cannot hold them. A list is the natural shape.

Cancelling is not enough by itself, since each kind of delayed work leaves something behind. A dropped strike leaves a visible effect, and a dropped debuff timer leaves a debuff that nobody will ever lift. So each entry carries a clean-up action next to its timer. For the strike that action hides the effect. For the debuff it is exactly the action that runs when time is up, so one delegate serves both purposes.

I prefer one small scheduler for both skills over two parallel lists with their own element types. RunDelayedEffect takes the delay, what to do when it is due and what to do if it is cut short. The captured locals hold the monster and the effect object, which also makes the skillStyle_1034 field unnecessary: each strike now hides the object it was given, not the last one stored.

An entry has to leave the list before its work runs. A landing strike can kill the monster, and that may well lead to StopBattleSkill in the middle of the hit. With the entry already gone, the stop neither cancels a timer that is busy firing nor cleans up twice, and the strike hides its own effect once the hit returns. It also means Cancel is never called on a timer that has already finished, which matters if XTimer reuses its TimerAction objects. The sweep follows the same rule and takes each entry off before it touches it.

BeginNewBattle needs the sweep as well as StopBattleSkill. It already looks for a leftover timerAction_1034, so it allows for a battle beginning without a clean stop before it. It also covers a debuff that is added just after a stop, which can happen if the base part of OnHitTargetEnd ends the battle before UseSkillEffect_1031 runs. When there is nothing pending the sweep is an empty loop.

The guards stay where they have meaning. The removal keeps its test for a null monster or null enemyData, now applied to the monster that carries the debuff, and the same test protects the early removal when a scene is being torn down. The strike needs the null tests plus the death test, because a held target can easily be dead or gone by the time 0.55 seconds pass. Hiding on a cut-short strike keeps the null check that StopBattleSkill makes today.

Lifting debuffs at the stop is a deliberate choice with one thing to check. If StopBattleSkill also runs when this hero falls while team mates fight on, the monster loses the debuff at that moment and not when its time is up. I think that fits a skill that belongs to this hero's battle, but it deserves a look in play. It also has to be checked that RemoveDebuff puts up with a monster that has since been set up again for another fight. Creation is unaffected: the PK battle code attaches this class with AddComponent, and that needs nothing new.

Tests should pin the target and the moment. With a strike under way, changing the target must leave the new monster unhurt, and killing the first must produce no hit while the effect still goes away. Stopping at 0.2 seconds must hide the effect and give no damage at 0.55. Two debuffs on two monsters must each come off their own carrier, and both must be gone straight after a stop, with no second RemoveDebuff call when their times would have run out. Beginning a battle again without a stop should give the same result.

@@ -1,11 +1,13 @@
 /*
  * Runs four skills for one hero. BeginNewBattle starts two timers: one for a delayed strike that
  * also applies a status effect (1034), and one for a stacking attribute buff (1033). A third skill
- * puts a timed debuff (1031) on the target after every normal hit. Both timer callbacks return
- * early when IsCanUseSkill is false. StopBattleSkill cancels both timers and hides the 1034
- * effect.
+ * puts a timed debuff (1031) on the monster that was hit after every normal hit. Both timer
+ * callbacks return early when IsCanUseSkill is false. Strikes and debuffs stay with the monster
+ * they started on. StopBattleSkill cancels both timers, drops strikes that have not landed and
+ * takes off debuffs that have not run out; BeginNewBattle clears such leftovers too.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -21,10 +23,19 @@
     private double skillDamage_1034;
     private float skillStatusTime_1034;
     /// <summary>
-    /// Holds the last 1034 effect shown, so StopBattleSkill can hide it if it is still visible when
-    /// the battle stops.
-    /// </summary>
-    private GameObject skillStyle_1034;
+    /// A part of a skill that is still to come. onCutShort cleans up after it when the battle ends
+    /// before the timer does.
+    /// </summary>
+    private class DelayedEffect
+    {
+        public XTimer.TimerAction timer;
+        public Action onCutShort;
+    }
+    /// <summary>
+    /// The 1034 strikes that have not landed and the 1031 debuffs that have not run out, in the
+    /// order they started.
+    /// </summary>
+    private readonly List<DelayedEffect> delayedEffects = new List<DelayedEffect>();
     private XTimer.TimerAction timerAction_1033;
     /// <summary>
     /// Running total of the 1033 gains added by its timer.
@@ -42,6 +53,9 @@
 
     protected override void BeginNewBattle()
     {
+        // Nothing from an earlier battle may reach into this one.
+        CutShortDelayedEffects();
+
         if (battleHeroSkillData_1034 != null && battleHeroSkillData_1034.skill_Lv > 0)
         {
             if (timerAction_1034 != null)
@@ -56,16 +70,28 @@
                 if (!IsCanUseSkill()) return;
                 if (!heroBattleData.isDie && !currentTarget.enemyData.isDie)
                 {
-                    skillStyle_1034 = GetSkillEffect("1034");
+                    // The strike keeps the monster it starts against, even if currentTarget
+                    // changes before it lands.
+                    BattleActorMonster strikeTarget = currentTarget;
+                    GameObject skillStyle_1034 = GetSkillEffect("1034");
                     skillStyle_1034.transform.position = transform.position;
                     skillStyle_1034.gameObject.SetActive(true);
 
                     // The hit comes 0.55 seconds after the effect appears, so the damage and the
                     // status land after the visual has started.
-                    XTimer.In(0.55f, 1, (a) =>
+                    RunDelayedEffect(0.55f, () =>
                     {
-                        SkillHit_1034();
+                        if (strikeTarget != null && strikeTarget.enemyData != null && !strikeTarget.enemyData.isDie)
+                        {
+                            SkillHit_1034(strikeTarget);
+                        }
                         skillStyle_1034.gameObject.SetActive(false);
+                    }, () =>
+                    {
+                        if (skillStyle_1034 != null)
+                        {
+                            skillStyle_1034.gameObject.SetActive(false);
+                        }
                     });
                 }
             });
@@ -100,28 +126,52 @@
         }
     }
 
-    private void SkillHit_1034()
+    /// <summary>
+    /// Runs onDue once after the delay, or onCutShort if the battle ends first. Never both.
+    /// </summary>
+    private void RunDelayedEffect(float delay, Action onDue, Action onCutShort)
+    {
+        DelayedEffect delayedEffect = new DelayedEffect();
+        delayedEffect.onCutShort = onCutShort;
+        delayedEffects.Add(delayedEffect);
+        delayedEffect.timer = XTimer.In(delay, 1, (x) =>
+        {
+            // Taken off the list first, because onDue may itself bring the battle to a stop.
+            delayedEffects.Remove(delayedEffect);
+            onDue();
+        });
+    }
+
+    private void CutShortDelayedEffects()
+    {
+        while (delayedEffects.Count > 0)
+        {
+            DelayedEffect delayedEffect = delayedEffects[0];
+            delayedEffects.RemoveAt(0);
+            delayedEffect.timer.Cancel();
+            delayedEffect.onCutShort();
+        }
+    }
+
+    private void SkillHit_1034(BattleActorMonster target)
     {
         skillDamage_1034 = battleHeroSkillData_1034.configSkill.effect[2] * battleHeroSkillData_1034.configSkillLv.skillEffectRate;
         skillDamage_1034 = Math.Abs(skillDamage_1034);
-        currentTarget.BeHurtSkillDamage(heroBattleData, skillDamage_1034, battleHeroSkillData_1034.skill_ID);
+        target.BeHurtSkillDamage(heroBattleData, skillDamage_1034, battleHeroSkillData_1034.skill_ID);
         Debug.Log(string.Format("技能【{0}】 伤害=>{1}", battleHeroSkillData_1034.configSkill.skillName, skillDamage_1034));
 
         // The status length is status[1] scaled by the level's time rate: 3 at rate 1.5 gives 4.5.
         // AddStatus receives the raw array and the rate.
         skillStatusTime_1034 = battleHeroSkillData_1034.configSkill.status[1] * battleHeroSkillData_1034.configSkillLv.statusTimeRate;
-        currentTarget.AddStatus(battleHeroSkillData_1034.configSkill.status, battleHeroSkillData_1034.configSkillLv.statusTimeRate);
+        target.AddStatus(battleHeroSkillData_1034.configSkill.status, battleHeroSkillData_1034.configSkillLv.statusTimeRate);
     }
 
     public override void StopBattleSkill()
     {
         base.StopBattleSkill();
+        CutShortDelayedEffects();
         if (timerAction_1034 != null)
         {
-            if(skillStyle_1034 != null)
-            {
-                skillStyle_1034.gameObject.SetActive(false);
-            }
             timerAction_1034.Cancel();
         }
         timerAction_1034 = null;
@@ -136,23 +186,23 @@
     protected override void OnHitTargetEnd(BattleActorMonster currentTarget, BeHurtInfo hitResult)
     {
         base.OnHitTargetEnd(currentTarget, hitResult);
-        UseSkillEffect_1031();
+        UseSkillEffect_1031(currentTarget);
     }
 
     //伤害 暗蚀 攻击时触发,该技能有时间限制
-    private void UseSkillEffect_1031()
+    private void UseSkillEffect_1031(BattleActorMonster target)
     {
         if (battleHeroSkillData_1031.skill_Lv <= 0) return;
         double skillEffect_1031 = battleHeroSkillData_1031.configSkill.effect[2] * battleHeroSkillData_1031.configSkillLv.skillEffectRate;
 
         int key = (int)battleHeroSkillData_1031.configSkill.effect[0];
         // A new DebuffData is built for each hit, and that same instance is handed to RemoveDebuff
-        // when its timer ends.
+        // when its timer ends or the battle does, whichever comes first.
         DebuffData debuffData = new DebuffData();
         debuffData.debuffValue = skillEffect_1031;
         debuffData.type = key;
         debuffData.valueOrRate = battleHeroSkillData_1031.configSkill.effect[1];
-        currentTarget.AddDebuff(debuffData);
+        target.AddDebuff(debuffData);
         float duration = battleHeroSkillData_1031.configSkill.time;
         // A configured time of zero or less becomes 0.01 seconds, so the removal is still
         // scheduled and runs almost at once.
@@ -160,15 +210,16 @@
         {
             duration = 0.01f;
         }
-        XTimer.In(duration, 1, (x) =>
-        {
-            // The removal is skipped when currentTarget or its enemyData is null by the time the
-            // timer fires.
-            if (currentTarget != null && currentTarget.enemyData != null)
-            {
-                currentTarget.RemoveDebuff(debuffData);
+        Action removeDebuff = () =>
+        {
+            // The removal is skipped when the monster that carries the debuff, or its enemyData,
+            // is null by then.
+            if (target != null && target.enemyData != null)
+            {
+                target.RemoveDebuff(debuffData);
             }
-        });
+        };
+        RunDelayedEffect(duration, removeDebuff, removeDebuff);
         Debug.Log(string.Format("技能【{0}】 效果=>{1}", battleHeroSkillData_1031.configSkill.skillName, skillEffect_1031));
     }
 }
